The last-update times of knowledge data can only be stored and fetched for one portal at a time. When one update run covers several portals, the caller has to save each time on its own, and a failure halfway leaves some portals with the new time and others with the old one. Getting an overview also takes one query per portal, and the caller must already know every portal name.

It should be possible to save the times of several portals together, all or nothing, and to fetch the times of all stored portals at once. Single-portal saving and reading must behave as they do today.

The access class works strictly per portal. The save builds one REPLACE INTO T_KNOWLEDGEUPADATE with a single VALUES row and a fixed array of two parameters, then runs it through SQLiteHelper.ExecuteSql. The read runs a query with @in_Portal bound to one portal and keeps only a string. Neither has a form that accepts or returns more than one portal, so any run over several portals has to loop outside.

The loop is the real problem on the write side. Each call is a statement of its own, so if the second of three saves throws, the first portal already has its new time and the other two do not. Someone comparing the times afterwards sees a state that no update run intended. On the read side the cost is milder: one query per portal, and no way to learn which portals have a row at all.

For the write I want one statement that carries all the rows, because SQLite applies a single statement completely or not at all. The alternative is a transaction around repeated single saves, but that needs a connection shared between the calls, and this class only hands SQL text and parameters to SQLiteHelper. Whether that helper can hold a transaction open is something I would have to check, and the single statement makes the question irrelevant.

There are two ways to put several rows in one statement. A VALUES list with several groups reads well, but older SQLite engines do not accept it, and I do not know which engine version ships with the program. Joining SELECT rows with UNION ALL works on old and new engines alike, so I choose that. Values stay bound as parameters; only the parameter names get a running number, so @in_Portal0 goes with @in_UPDATETIME0, @in_Portal1 with @in_UPDATETIME1, and so on.

A small example shows the equivalence. Saving portal "A" with "2015-06-01" today runs REPLACE INTO T_KNOWLEDGEUPADATE(Portal,UPDATETIME) VALUES (@in_Portal,@in_UPDATETIME). With the new form the same call ends in SELECT @in_Portal0,@in_UPDATETIME0 and inserts the same row with the same two values. Adding portal "B" with "2015-06-02" to a batch appends UNION ALL SELECT @in_Portal1,@in_UPDATETIME1, and both rows land together. The conflict handling of REPLACE is untouched, since the start of the statement is the same.

SaveUptateTime becomes a thin wrapper that puts its one pair into a dictionary and passes it on, so there is one place that knows how to write the table. Its early return stays ahead of that step, which also matters because a dictionary refuses a null key. In the batch, a pair with an empty portal or an empty time is skipped rather than failing the whole save, and the time stored for that portal stays as it was. If nothing usable remains, no SQL runs, because a REPLACE without any row source would be a syntax error. A null collection is a mistake in the calling code and I let it throw.

For the read, I need the same loop twice: once for a single portal and once for the whole table. The loop, the closing of the reader and the silent catch belong in a private helper that receives what to do with each row. The single read then passes a step that overwrites lastUpdateTime, so with several matching rows the last one read still wins. I considered building the single read on a dictionary lookup as well, but if the Portal column compares without regard to case, a row could match the query and still miss the lookup. Keeping the query as the only judge avoids that.

The read of all portals returns a dictionary from portal to time. Rows without a portal cannot be addressed by anyone, and a null key would raise an exception that the catch swallows, ending the read early. The condition Portal<>'' in the query excludes both empty and NULL portals. With rows ("A", "2015-06-01") and ("B", "2015-06-02") the result has exactly those two entries; today the caller gets the same strings only by asking for "A" and "B" separately.

Failure handling deserves a decision. The present read catches every exception and returns an empty string or whatever was already read. I keep that for both reads: after a failure, the dictionary holds only the portals read so far. It means a missing portal can stand for a failed read as well as a missing row, the same ambiguity the single read already has, and the comment in the catch should say so.

There is an upper bound on a batch, since SQLite limits both the number of bound parameters and the number of joined SELECT rows, commonly to several hundred. Portals are probably a handful, so I do not split large batches; splitting would also break the all-or-nothing promise. Existing callers use only the single save and the single read, and both keep their signatures and results.

Tests should pin down a batch of two portals read back both ways, a batch in which one entry has an empty time and the old value survives, and an empty batch that leaves the table alone. A batch whose second row is rejected, for instance by a temporary trigger, should leave the first portal at its old time. The single save and read need a round trip too, including a second save that replaces the first on a keyed table.

@@ -3,8 +3,12 @@
  * SaveUptateTime writes it with a parameterized REPLACE, and GetLastKnowledgeUpdaeTime reads it
  * back. The read returns an empty string when the portal is empty, when no row exists or when the
  * read fails.
+ *
+ * SaveUpdateTimes stores the times of several portals in one statement, so they are saved
+ * together or not at all. GetAllUpdateTimes reads every stored portal back with one query.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -31,22 +35,44 @@
                 return;
             }
 
+            Dictionary<string, string> updateTimes = new Dictionary<string, string>();
+            updateTimes.Add(portal, updateTime);
+            SaveUpdateTimes(updateTimes);
+        }
+
+        /// <summary>
+        /// 一次保存多个平台的知识点数据最后更新时间
+        /// </summary>
+        /// <param name="updateTimes">平台与更新时间的对应关系</param>
+        internal void SaveUpdateTimes(IDictionary<string, string> updateTimes)
+        {
+            List<string> rows = new List<string>();
+            List<System.Data.SQLite.SQLiteParameter> parameters = new List<System.Data.SQLite.SQLiteParameter>();
+            // An entry with an empty portal or time is skipped; its stored time stays as it was.
+            foreach (KeyValuePair<string, string> item in updateTimes.Where(t => !string.IsNullOrEmpty(t.Key) && !string.IsNullOrEmpty(t.Value)))
+            {
+                string index = rows.Count.ToString();
+                rows.Add("SELECT @in_Portal" + index + ",@in_UPDATETIME" + index);
+                parameters.Add(new System.Data.SQLite.SQLiteParameter("@in_Portal" + index, item.Key));
+                parameters.Add(new System.Data.SQLite.SQLiteParameter("@in_UPDATETIME" + index, item.Value));
+            }
+
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
             StringBuilder strSqlBuilder = new StringBuilder();
             // With REPLACE, a row that conflicts on a unique or primary key is deleted before the
             // insert, so repeated saves on such a key update the row rather than fail.
             strSqlBuilder.Append("REPLACE INTO T_KNOWLEDGEUPADATE(");
             strSqlBuilder.Append("Portal,UPDATETIME");
             strSqlBuilder.Append(")");
-            strSqlBuilder.Append(" VALUES (");
-            strSqlBuilder.Append("@in_Portal,@in_UPDATETIME");
-            strSqlBuilder.Append(")");
-
-            System.Data.SQLite.SQLiteParameter[] parameters = new System.Data.SQLite.SQLiteParameter[2];
-            parameters[0] = new System.Data.SQLite.SQLiteParameter("@in_Portal", portal);
-            parameters[1] = new System.Data.SQLite.SQLiteParameter("@in_UPDATETIME", updateTime);
+            // One statement carries every row, so SQLite stores all of them or none.
+            strSqlBuilder.Append(" " + string.Join(" UNION ALL ", rows.ToArray()));
 
             // The time text is stored exactly as given; its format is not checked.
-            SQLiteHelper.ExecuteSql(strSqlBuilder.ToString(), parameters);
+            SQLiteHelper.ExecuteSql(strSqlBuilder.ToString(), parameters.ToArray());
         }
 
         /// <summary>
@@ -69,15 +95,36 @@
             parameters[0] = new System.Data.SQLite.SQLiteParameter("@in_Portal", portal);
 
             string lastUpdateTime = string.Empty;
+            // If several rows match, each one overwrites lastUpdateTime, so the last row read wins.
+            ReadRows(strSqlBuilder.ToString(), parameters, dataReader =>
+                lastUpdateTime = ObjectConvertHelper.GetString(dataReader["UPDATETIME"]));
+
+            return lastUpdateTime;
+        }
+
+        /// <summary>
+        /// 获得所有平台的知识点数据最后更新时间
+        /// </summary>
+        /// <returns>平台与更新时间的对应关系</returns>
+        internal Dictionary<string, string> GetAllUpdateTimes()
+        {
+            Dictionary<string, string> updateTimes = new Dictionary<string, string>();
+            // The condition leaves out rows whose portal is empty or NULL.
+            ReadRows("SELECT * FROM T_KNOWLEDGEUPADATE WHERE Portal<>''", new System.Data.SQLite.SQLiteParameter[0], dataReader =>
+                updateTimes[ObjectConvertHelper.GetString(dataReader["Portal"])] = ObjectConvertHelper.GetString(dataReader["UPDATETIME"]));
+
+            return updateTimes;
+        }
+
+        private static void ReadRows(string sql, System.Data.SQLite.SQLiteParameter[] parameters, Action<System.Data.Common.DbDataReader> readRow)
+        {
             try
             {
-                using(System.Data.Common.DbDataReader dataReader =  SQLiteHelper.ExecuteReader(strSqlBuilder.ToString(), parameters))
+                using(System.Data.Common.DbDataReader dataReader =  SQLiteHelper.ExecuteReader(sql, parameters))
                 {
-                    // If several rows match, each one overwrites lastUpdateTime, so the last row
-                    // read wins.
                     while (null != dataReader && dataReader.Read())
                     {
-                        lastUpdateTime = ObjectConvertHelper.GetString(dataReader["UPDATETIME"]);
+                        readRow(dataReader);
                     }
 
                     if (null != dataReader)
@@ -86,16 +133,12 @@
                         dataReader.Dispose();
                     }
                 }
-
-                return lastUpdateTime;
             }
             catch (Exception)
             {
+                // Exceptions are caught without logging, so the caller keeps only what was already
+                // read and cannot tell a failure from a missing row.
             }
-
-            // Exceptions are caught without logging, so the caller gets an empty string or a value
-            // already read and cannot tell a failure from a missing row.
-            return lastUpdateTime;
         }
     }
 }
